The model owns every disposable object it registers, but that ownership breaks in two ways. If building or registering a section fails partway through reading the configuration, the objects already built are never disposed, because no model is returned to anyone who could dispose them. And when the same instance is registered under more than one name, disposing the model disposes that instance once per name. Each disposable object the model builds should be disposed exactly once, whether loading succeeds or fails, and a failed load should still surface the original error.

Today `CreateFromConfig` walks the section names, calls `config.GetSection` with the partly filled model as context, and registers each result with `cp.Register`. The comment already says that a failing `GetSection` or `Register` ends the loop and lets the exception leave the method. What it does not say is what happens to the objects built before the failure. They sit in `cp`, and `cp` is a local that is never returned, so nothing calls `Dispose` on it. Any file handle, connection or similar resource held by an earlier section leaks until finalisation, if it has a finaliser at all.

There is also the object whose registration failed. If `GetSection` succeeds but `Register` throws, for example because the name is rejected, that object was built and is held only by the local `o`. It is not in the model, so even disposing the model would not reach it.

The second problem is spelled out by the comment in `Dispose`: values registered under two names are disposed twice. `Dispose` takes `GetContextEntries()` and calls `Dispose` on every entry whose value is `IDisposable`, with no memory of what it has already handled. Many types tolerate a second `Dispose`, but the model cannot rely on that for arbitrary configured types, and a type that throws on a second call would turn an ordinary shutdown into an exception.

Both problems share one idea, disposing each owned object exactly once, so I want one piece of logic for it. A small static helper takes a value and a list of objects already disposed. It ignores anything that is not `IDisposable`, including null. It returns early if the same reference is already in the list. Otherwise it records the object and disposes it. The check has to use `Object.ReferenceEquals` and not a `HashSet<object>` with default equality, because configured types may override `Equals`, and two distinct but equal instances must each still be disposed. The lists are as long as the model's entries, so a linear scan is fine. An instance method then runs the helper over `GetContextEntries()` with a given list, and `Dispose` calls it with a fresh list.

In `CreateFromConfig` I wrap the body of the loop in a try with an untyped catch. `o` is declared before the try and set to null, so the catch knows whether an object was built. The catch first disposes `o`, since it was created last, then disposes the entries in `cp`, sharing one list so that an `o` that was already registered under another name is not disposed a second time. Then it rethrows with `throw;` so the caller gets the original exception with its stack unchanged. If cleanup itself throws, that must not replace the real failure, so the cleanup sits in its own try whose catch ignores the secondary error. Swallowing it is a deliberate trade: the caller asked for a model and needs to know why it was not built, not why a half-built object failed to close.

Some cases work out on their own. If `GetSection` throws, `o` is still null and the helper skips it. If the very first section fails, `cp` is empty and only `o`, if any, is disposed. If loading succeeds, nothing changes: the same objects are registered in the same order and the same model is returned. The comment in `Dispose` becomes false and needs rewriting. The note about siblings being visible only in registration order stays true. The import of `System.Collections.Generic` is needed for `List<object>`.

For an example, take sections "db" and "log", where "db" yields a disposable object and building "log" throws. Today "db" is never disposed and the exception escapes. With the new lines, "db" is disposed once and the same exception escapes. For a second example, register one disposable instance under both "a" and "b" and dispose the model. Today its `Dispose` runs twice. With the new lines it runs once, and any other disposable entries are still disposed as before.

A test should pin down both. It should build a config whose second section throws and assert that the first section's disposable was disposed and that the original exception type reached the caller. A second test should register one counting disposable under two names, dispose the model, and assert a count of one. The existing path, where `CreateFromConfig(config, "model", null)` loads a valid section, should keep returning a fully populated model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelbeMex.Sys.Config;
 namespace MelbeMex.Sys.ContextProvider
 {
@@ -42,10 +43,30 @@
             // configuration file.
             foreach (string name in objectNames)
             {
-                object o = config.GetSection(path + "/" + name, cp);
-                // A failing GetSection or Register stops the loop and the exception leaves this
-                // method, so no model is returned for a partly read section.
-                cp.Register(name, o);
+                object o = null;
+                try
+                {
+                    o = config.GetSection(path + "/" + name, cp);
+                    cp.Register(name, o);
+                }
+                catch
+                {
+                    // A failing GetSection or Register stops the loop and the exception leaves this
+                    // method, so no model is returned for a partly read section. Nobody else can
+                    // reach the objects built so far, so they are disposed here, together with an
+                    // object whose registration failed. A failure while cleaning up must not hide
+                    // the original exception.
+                    try
+                    {
+                        List<object> disposed = new List<object>();
+                        DisposeOnce(o, disposed);
+                        cp.DisposeEntries(disposed);
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
             }
 
             return cp;
@@ -57,15 +78,44 @@
         public void Dispose()
         {
             // Every registered value that implements IDisposable is disposed here, so the model
-            // owns those objects; values registered under two names are disposed twice.
+            // owns those objects; a value registered under several names is disposed only once.
+            DisposeEntries(new List<object>());
+        }
+
+        /// <summary>
+        /// Disposes every registered value that has not been disposed yet.
+        /// </summary>
+        /// <param name="disposed">The objects already disposed; it is extended here</param>
+        private void DisposeEntries(List<object> disposed)
+        {
             ContextEntry[] objects = GetContextEntries();
             foreach (ContextEntry ce in objects)
             {
-                if (ce.Value is IDisposable)
+                DisposeOnce(ce.Value, disposed);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a value if it is IDisposable and the same instance is not in the list yet.
+        /// </summary>
+        /// <param name="value">The value to dispose, which may be null</param>
+        /// <param name="disposed">The objects already disposed; it is extended here</param>
+        private static void DisposeOnce(object value, List<object> disposed)
+        {
+            IDisposable d = value as IDisposable;
+            if (d == null)
+            {
+                return;
+            }
+            foreach (object done in disposed)
+            {
+                if (Object.ReferenceEquals(done, d))
                 {
-                    ((IDisposable)ce.Value).Dispose();
+                    return;
                 }
             }
+            disposed.Add(d);
+            d.Dispose();
         }
 
 
